A store can list the printers that keep their kitchen chits and the printers that keep their bar chits, but it cannot say that a printer should print neither. A printer in neither list prints everything, and a printer in either list keeps at least one kind. Let stores name such printers in a comma separated OVERRIDECHITNone setting, so that station can stay quiet. Receipts must still print there, and the expediter must never be silenced. If a printer is also in a kitchen or bar list, that list wins. With no expediter set up, the new setting is ignored. Existing settings behave as before.

The suppression map starts out holding back kitchen and bar chits for each printer it knows about, and then the types in that printer's list are set back to false. The printers it knows about come only from the override settings, whose keys are built from "OVERRIDECHIT" plus the chit type name. So a printer enters the map only because it was named as keeping something.

That leaves a hole among the possible combinations. Named under kitchen only, a printer keeps kitchen chits and loses bar chits. Named under bar only, it is the reverse. Named under both, it keeps both. Named under neither, it has no entry at all, and it prints everything. The fourth useful outcome, losing both, cannot be expressed, although the map can represent it without trouble.

The map-building loop already does the right thing if it is handed a printer with an empty list. The default pass puts true against kitchen and bar chits, and the loop over kvp.Value then has nothing to clear. The missing piece is therefore in reading the settings, not in deciding what to suppress. I only need a way for a printer to arrive with an empty list, and a comment above that loop so the empty case reads as intended.

I name the setting OVERRIDECHITNone because it sits naturally beside OVERRIDECHITKitchenChit and the matching bar key, and takes the same comma separated printer list. The alternative the code suggests is to treat every printer absent from the override lists as fully suppressed. I reject it, because it would silence printers in stores that have changed nothing. An explicit list keeps an unset setting harmless: it splits into no entries and nothing further happens.

Parsing should be identical for all three lists. Today it is written inline in the loop over chit types: split on commas, drop empty entries, and accept an entry only if it parses as an integer, is positive and is not the expediter. I move that into ReadPrinterIds, which returns the accepted IDs, and both the existing loop and the new code use it. Copying the condition would invite the two versions to drift, and the expediter check is the part I least want to lose.

A printer can now be named in contradictory ways, under OVERRIDECHITNone and under a kitchen or bar list at once. I let the specific list win. That printer then behaves exactly as it does without the new setting, and a mistake in configuration leads to a chit printing rather than vanishing. Since the outcome may surprise whoever wrote the setting, I write a line to the log saying that the new entry is ignored for that printer.

The order of reading matters for this. The override lists have to be complete before the no-chits printers are considered, so AddNoChitPrinters runs after the loop over chit types and adds a printer only when it is not already present. Had it run first, a later kitchen entry would simply have joined the empty list. The resulting map would be the same, but the contradiction could not be reported at that point.

The expediter deserves a second look. ReadPrinterIds drops its ID, so naming it under OVERRIDECHITNone has no effect. But the EXPEDITER setting defaults to 0, meaning a store may have none. Holding back both kinds of chit at a station is sensible because the expediter probably prints its own copy; without one, the order might not appear on paper anywhere. So when the expediter ID is zero or less, I ignore the whole OVERRIDECHITNone list and log that. I do not apply this rule to the existing kitchen and bar lists, since that would alter what they do today.

Take a store with EXPEDITER at 1, OVERRIDECHITKitchenChit at "4" and OVERRIDECHITNone at "5,1,4,5". Under the present lines only printer 4 is picked up, with kitchen chits cleared and bar chits still held back. Nothing reads the None key, so printer 5 has no entries and prints both kinds.

Under the new lines ReadPrinterIds returns 5, 4 and 5 for the None key, because 1 is the expediter. The first 5 gets an empty list, so the map holds true for its kitchen chits and true for its bar chits. Printer 4 already has the kitchen type in its list, so it is left alone and the log mentions it. The second 5 finds its own empty list and is passed over silently, which is why I test the list's count before logging. With EXPEDITER unset and the same lists, 1 is no longer filtered out, but the whole None list is ignored, so neither 5 nor 1 is added.

Receipts need no new code. A chit classed as kitchen or receipt is resolved by its part count, and a count above zero makes it a receipt. The default pass marks only kitchen and bar chits as true, so a receipt sent to printer 5 still prints. I extend the comment at that spot, because a setting called None could easily make a reader expect receipts to stop as well. This also means a kitchen chit with a nonzero part count prints there, exactly as it does on any other printer.

For the existing settings the move of the parsing has to be invisible. The keys are composed from the same text, the entries pass the same condition in the same order, and a printer listed twice for one type still gets the type twice, which only sets the same entry to false again. The log gains lines only when OVERRIDECHITNone yields at least one usable printer, so a store that never sets it sees no difference in its log either.

The settings themselves are hard to discover from the code, since one half of each key is a string and the other half an enum name. With a third list whose name does not come from the enum, I think the class comment should describe all three together, including what happens to a printer that appears in none of them. The prefix becomes a constant so that the new key is visibly part of the same family.

Tests should pin down the combinations rather than the parsing alone. A printer only under OVERRIDECHITNone gets no kitchen or bar chits but does get a receipt; one also under the kitchen list prints kitchen chits and not bar chits; the expediter prints everything even when listed; and with no expediter the None list changes nothing. One more case should leave OVERRIDECHITNone unset and check that the kitchen and bar lists give today's results. The settings come through a shared instance, so whether these can be unit tests or need a prepared settings file still has to be checked.

@@ -13,9 +13,27 @@
     /// Class for Intercepting Chit Printing. This class implements the IInterceptAlohaPrinting
     /// COM interface from AlohaFOHLib.Atg assembly.
     /// </summary>
+    /// <remarks>
+    /// When chit suppression is supported for the store, three comma delimited printer lists in
+    /// the store settings decide which chits a printer gets:
+    /// OVERRIDECHITKitchenChit - printers that keep their kitchen chits;
+    /// OVERRIDECHITBarChit - printers that keep their bar chits;
+    /// OVERRIDECHITNone - printers that keep neither.
+    /// A printer in none of these lists prints every chit, and so does the expediter printer.
+    /// </remarks>
     [Guid("543059DC-67B7-4112-A6D2-D02835F61451")]
     public class PrintInterceptor : IInterceptAlohaPrinting2, IInterceptAlohaPrinting, IInterceptPrintLicense
     {
+        /// <summary>
+        /// Start of every setting that lists printers by the chits they keep.
+        /// </summary>
+        private const string OverrideKeyPrefix = "OVERRIDECHIT";
+
+        /// <summary>
+        /// Setting that lists the printers that keep neither kitchen nor bar chits.
+        /// </summary>
+        private const string NoChitPrintersKey = OverrideKeyPrefix + "None";
+
         private Dictionary<PrinterChitType, bool> m_PrintSuppressionConfiguration;
 
         /// <summary>
@@ -42,6 +60,7 @@
 
         /// <summary>
         /// Build the configuration Dictionary for whether or not to suppress chits being printed by certain printers.
+        /// Only printers named in one of the OVERRIDECHIT settings get entries; all others print every chit.
         /// </summary>
         private void InitializePrintSuppressionConfiguration()
         {
@@ -76,6 +95,8 @@
                     m_PrintSuppressionConfiguration.Add(printerChitType, chitType == EnumChitType.KitchenChit || chitType == EnumChitType.BarChit);
                 }
 
+                // A printer taken from OVERRIDECHITNone has an empty list, so nothing is cleared
+                // here and both its kitchen and bar chits stay suppressed.
                 foreach (var chitType in kvp.Value)
                 {
                     printerChitType.ChitType = chitType;
@@ -90,6 +111,7 @@
         {
             var result = new Dictionary<int, List<EnumChitType>>();
 
+            // Zero means that the store has no expediter printer.
             int expediterPrinterId = AtgSettings.Instance.AlohaIniSettings.GetIntValue("EXPEDITER", 0);
 
             var chitTypes = new[] { EnumChitType.KitchenChit, EnumChitType.BarChit };
@@ -97,35 +119,92 @@
             {
                 // This gives keys like "OVERRIDECHITKitchenChit", so renaming enum members changes
                 // which setting is read.
-                var keySuffix = "OVERRIDECHIT" + chitType.ToString();
-
-                //  Retrieve comma delimited list of printers that override this chit type
-                var PrinterIds = AtgSettings.Instance.AlohaIniSettings.GetStringValue(keySuffix, "");
-                // Empty entries are removed, so an unset setting or a stray comma yields no
-                // printer IDs.
-                var printerIdStrList = PrinterIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-
-                foreach (var printerIdStr in printerIdStrList)
-                {
-                    int printerId;
-                    // Entries that are not positive integers, or that match the expediter printer,
-                    // are dropped, so the expediter never gets suppression entries.
-                    if (int.TryParse(printerIdStr, out printerId) && printerId > 0 && printerId != expediterPrinterId)
+                var settingKey = OverrideKeyPrefix + chitType.ToString();
+
+                //  Retrieve the printers that override this chit type
+                foreach (var printerId in ReadPrinterIds(settingKey, expediterPrinterId))
+                {
+                    List<EnumChitType> chitTypeList;
+                    if (!result.TryGetValue(printerId, out chitTypeList))
                     {
-                        List<EnumChitType> chitTypeList;
-                        if (!result.TryGetValue(printerId, out chitTypeList))
-                        {
-                            chitTypeList = new List<EnumChitType>();
-                            result.Add(printerId, chitTypeList);
-                        }
-                        // A printer listed twice for the same chit type gets that type twice; the
-                        // later loop only sets false again, so duplicates are harmless.
-                        chitTypeList.Add(chitType);
+                        chitTypeList = new List<EnumChitType>();
+                        result.Add(printerId, chitTypeList);
                     }
-                }
-            }
+                    // A printer listed twice for the same chit type gets that type twice; the
+                    // later loop only sets false again, so duplicates are harmless.
+                    chitTypeList.Add(chitType);
+                }
+            }
+
+            // This has to follow the loop above, so that a kitchen or bar override takes precedence.
+            AddNoChitPrinters(result, expediterPrinterId);
             return result;
+        }
+
+        /// <summary>
+        /// Add the printers that keep neither kitchen nor bar chits, each with an empty list of chit types.
+        /// </summary>
+        /// <param name="overrides">Chit types kept by each printer, already filled from the override settings</param>
+        /// <param name="expediterPrinterId">Printer ID of the expediter, zero if there is none</param>
+        private void AddNoChitPrinters(Dictionary<int, List<EnumChitType>> overrides, int expediterPrinterId)
+        {
+            var noChitPrinterIds = ReadPrinterIds(NoChitPrintersKey, expediterPrinterId);
+            if (noChitPrinterIds.Count == 0)
+            {
+                return;
+            }
+
+            // Without an expediter there may be no other copy of the chit, so keep printing it.
+            if (expediterPrinterId <= 0)
+            {
+                Debout.Write("Ignoring the {0} setting as no expediter printer is configured", NoChitPrintersKey);
+                return;
+            }
+
+            foreach (var printerId in noChitPrinterIds)
+            {
+                List<EnumChitType> chitTypeList;
+                if (overrides.TryGetValue(printerId, out chitTypeList))
+                {
+                    // An empty list only means that the printer is repeated in this same setting.
+                    if (chitTypeList.Count > 0)
+                    {
+                        Debout.Write(string.Format("Ignoring {0} for printer {1} as it also has a kitchen or bar chit override", NoChitPrintersKey, printerId));
+                    }
+                    continue;
+                }
+
+                overrides.Add(printerId, new List<EnumChitType>());
+                Debout.Write(string.Format("Will suppress all kitchen and bar chits for printer {0}", printerId));
+            }
+        }
+
+        /// <summary>
+        /// Read a comma delimited list of printer IDs from the store settings.
+        /// </summary>
+        /// <param name="settingKey">Setting that holds the list</param>
+        /// <param name="expediterPrinterId">Printer ID of the expediter, which is left out of the result</param>
+        /// <returns>The usable printer IDs in the order listed, repeats included</returns>
+        private List<int> ReadPrinterIds(string settingKey, int expediterPrinterId)
+        {
+            var printerIds = new List<int>();
+
+            var settingValue = AtgSettings.Instance.AlohaIniSettings.GetStringValue(settingKey, "");
+            // Empty entries are removed, so an unset setting or a stray comma yields no
+            // printer IDs.
+            var printerIdStrList = settingValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var printerIdStr in printerIdStrList)
+            {
+                int printerId;
+                // Entries that are not positive integers, or that match the expediter printer,
+                // are dropped, so the expediter never gets suppression entries.
+                if (int.TryParse(printerIdStr, out printerId) && printerId > 0 && printerId != expediterPrinterId)
+                {
+                    printerIds.Add(printerId);
+                }
+            }
+            return printerIds;
         }
 
         public string GetLicInfo()
@@ -241,7 +320,8 @@
                 if (printData.ChitType == EnumChitType.KitchenChit || printData.ChitType == EnumChitType.Receipt)
                 {
                     // A nonzero part count is read as a receipt, otherwise a kitchen chit; a
-                    // receipt is never in the suppression map as true, so receipts always print.
+                    // receipt is never in the suppression map as true, so receipts always print,
+                    // even on a printer listed in OVERRIDECHITNone.
                     printData.ChitType = partCount > 0 ? EnumChitType.Receipt : EnumChitType.KitchenChit;
                 }
 
